When the assets for a game's configuration label cannot be loaded, the player loses content that the default label could supply. A failed background read also means that the covers and tooltips are never attempted, and a failed intro read surfaces as an exception.

Backgrounds, pick zone item covers, tooltips and the intro should each fall back to the assets of the default configuration label when their own label's assets fail to load. The cache refresh should therefore also request the default label's bundle when it is a different one. Games already on the default label, and loads stopped by Dispose, should behave as they do now.

The config load awaits three steps in a fixed order: LoadBackgroundAssetsPerConfig, LoadPickZoneItemCoverAssetsPerConfig and LoadTooltipAssetsPerConfig. All three receive the same assetKeyPerConfiguration and sit in one try block, and the comment on the method says that any exception turns the result into false. So one bad read ends the whole sequence, and everything after it is skipped.

The intro has the same dependency on a single key. LoadIntro awaits LoadIntroAssets with assetKey, and there is no try block around that await, so an exception from it goes straight to whoever called LoadIntro. The result is worse than for the other assets, because the caller gets an exception instead of a false.

The cause is that each step knows only one key. The settings object exposes AssetKeyDefaultConfigLabel, and GetDynamicAssetsKeyPerConfiguration can build a key for any label, so a second candidate is available for every game that has a client asset key. Nothing in these load sequences uses that candidate after a failure.

I want the fallback to work per step and not for the set as a whole. Restarting all three loads under the default key would be simpler to describe, but it would throw away backgrounds that loaded correctly just because the tooltips did not. With a fallback per step, a label that ships only its own backgrounds keeps them and takes the rest from the default label. The price is that one game can show a mixture of label and default assets, which I prefer to missing assets.

The four loading methods already take the key as a parameter and return Task<Unit>, so I can leave them alone and wrap the calls. LoadWithDefaultLabelFallback receives the step as a Func<string, Task<Unit>>, runs it with the primary key, and runs it again with the fallback key if the first run throws. Putting a try block into each loader would repeat the same logic four times, and passing a second key through every signature would gain nothing.

GetFallbackAssetKey decides whether there is a second candidate at all. It returns null when the client asset key is blank, because no meaningful default key can be built from it. It also returns null when the default key equals the primary key, since reading the same bundle twice after a failure would only delay the same error. I compare the finished keys and not the labels, so any label that resolves to the default key is covered without repeating the rule that resolves it. The comparison is ordinal, because I treat the keys as exact identifiers.

Take a game with the asset key "elevator", the label "summer" and the default label "default", and suppose that only the tooltip read for the "summer" key throws. Under the present lines, backgrounds and covers complete, the tooltip exception reaches the catch, and the result is false. Under the new lines, the tooltip step logs a warning and runs again with the key for "elevator" and "default". If that succeeds, the try block completes without an exception and the load is no longer a failure.

Now suppose that the background read for "summer" throws instead. At present the cover and tooltip steps never start. With the fallback, the background step switches to the default key, and the other two steps still try the "summer" key first, because each call to the helper begins with the primary key. A bundle that is missing completely therefore costs three failed reads and three warnings. I accept that, because remembering the failure between steps would defeat the per-step choice.

Cancellation needs care. The header comment says that Dispose cancels a private source and that each step then skips its storage write. If the first read throws because of that cancellation, starting another read would be pointless work for a loader that is going away. The exception filter therefore requires that stopToken is not cancelled, and otherwise the original exception propagates exactly as it does today. If Dispose happens during the second read, the step receives the same stopToken, so its own check still applies.

When both keys fail, the exception from the second attempt is the one that leaves the helper. For the three-step load this still ends in the existing catch, so the result is false. For LoadIntro the caller still sees an exception, but it now describes the default key. The first exception is not lost, because the helper logs it together with the name of the step and both keys before it moves on.

I treat only an exception as a failure. A read that completes without finding anything counts as success, because a label may deliberately ship no tooltips, and replacing that choice with default tooltips would be wrong. Whether a missing bundle really throws depends on the extractor. It probably does, given that the load is written around a catch, but that still has to be checked.

UpdateAssetsCache has to follow. Today its requiredAssets array holds exactly one key, the one for the game's own label, so the default bundle may not be cached when the fallback needs it. I add the fallback key to the same array when it is not null, and the array keeps its single element otherwise. This is a visible cost, since games with their own label now request two bundles. A default bundle that the service cannot refresh might also affect this call, so the service's handling of a partly failing request is worth checking.

The memoized task needs no new logic, because the fallback happens inside the one load that it holds. Its comment says that the loader never retries, which would become misleading, so I reword it to say that no later call starts another load. The header comment and the comment on the three-step method need the same attention. The program registers this class with its container through RegisterType, and since I add no constructor dependency, that registration needs no change.

Tests should pin down the key sequence for each step with a stubbed asset source. One case makes only the tooltips fail under the label key and expects true, with the label's backgrounds and covers and the default tooltips in storage. Further cases should cover both keys failing, a game already on the default label making one attempt per step, and a read that throws after Dispose making no second attempt. For the intro, a failure under the label key should end in a stored default intro without an exception. For the cache refresh, the test should expect two keys for a separate label and one key for the default label.

@@ -1,7 +1,8 @@
 /*
  * Loads the assets that depend on the game's configuration label: scene backgrounds, pick zone
  * item covers, tooltips, and the intro. Each is read through the dynamic assets extractor under a
- * key that combines the client asset key with the configuration label. The results are written
+ * key that combines the client asset key with the configuration label. If a step fails under that
+ * key, it runs once more under the key of the default configuration label. The results are written
  * into the mutable assets storage. The main background/cover/tooltip load is memoized in one task,
  * while LoadIntro runs each time it is called. A private cancellation source, cancelled by
  * Dispose, makes each step skip its storage write.
@@ -30,8 +31,8 @@
         private readonly BRITEVEX.ElevatorMiniGame.Common.Storage.IElevatorMiniAssetsStorageMutable _assetsStorage;
         private readonly CancellationTokenSource _disposeToken;
         /// <summary>
-        /// Holds the first config load. A failed (false) result is kept as well, so this loader
-        /// never retries.
+        /// Holds the first config load, including its fallback to the default label. A failed
+        /// (false) result is kept as well, so no later call starts another load.
         /// </summary>
         private Task<bool> _loadAssetsPerConfigTask;
 
@@ -59,12 +60,16 @@
         }
 
         /// <summary>
-        /// Refreshes the service cache for the per-config bundle only.
+        /// Refreshes the service cache for the per-config bundle and, if it is a different one, for
+        /// the default label bundle that the loads fall back to.
         /// </summary>
         public async Task<Unit> UpdateAssetsCache(ElevatorMiniGameInfo gameInfo)
         {
             var assetKey = GetAssetKeyPerConfig(gameInfo);
-            string[] requiredAssets = { assetKey };
+            var fallbackAssetKey = GetFallbackAssetKey(gameInfo, assetKey);
+            string[] requiredAssets = fallbackAssetKey == null
+                ? new[] { assetKey }
+                : new[] { assetKey, fallbackAssetKey };
 
             await _dynamicAssetsService.UpdateAssetsCache(requiredAssets);
 
@@ -90,6 +95,11 @@
             return _loadAssetsPerConfigTask;
         }
 
+        /// <summary>
+        /// Loads the intro for the game's label, or for the default label if the first read fails.
+        /// If there is no other key to try, or the default label fails too, the exception reaches
+        /// the caller.
+        /// </summary>
         public async Task<Unit> LoadIntro(ElevatorMiniGameInfo gameInfo)
         {
             // Missing level info only logs an error. The method still completes normally with
@@ -105,7 +115,15 @@
             var stopToken = _disposeToken.Token;
             var assetKey = GetAssetKeyPerConfig(gameInfo);
 
-            await LoadIntroAssets(assetKey, stopToken);
+            // A label whose intro can not be loaded still gets the intro of the default label.
+            var fallbackAssetKey = GetFallbackAssetKey(gameInfo, assetKey);
+
+            await LoadWithDefaultLabelFallback(
+                "Intro",
+                assetKey,
+                fallbackAssetKey,
+                key => LoadIntroAssets(key, stopToken),
+                stopToken);
             if (stopToken.IsCancellationRequested)
             {
                 return Unit.Nothing;
@@ -143,8 +161,62 @@
         }
 
         /// <summary>
-        /// The three loads run one after another in a fixed order, all under the same per-config
-        /// key. Any exception turns the result into false.
+        /// Builds the key of the default configuration label for the same client asset key.
+        /// Returns null if there is nothing to fall back to: the client asset key is blank, or the
+        /// given key already is the default one.
+        /// </summary>
+        private string GetFallbackAssetKey(ElevatorMiniGameInfo gameInfo, string assetKey)
+        {
+            var clientAssetKey = gameInfo.ClientInfo?.AssetKey;
+            if (string.IsNullOrWhiteSpace(clientAssetKey))
+            {
+                return null;
+            }
+
+            var defaultAssetKey = _dynamicAssetsSettings.GetDynamicAssetsKeyPerConfiguration(
+                clientAssetKey,
+                _dynamicAssetsSettings.AssetKeyDefaultConfigLabel);
+
+            // Reading the same bundle a second time would only repeat the same failure.
+            if (string.Equals(defaultAssetKey, assetKey, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return defaultAssetKey;
+        }
+
+        /// <summary>
+        /// Runs one load step under assetKey and, if it throws, once more under fallbackAssetKey.
+        /// Only an exception counts as a failure. A read that completes without finding any assets
+        /// is accepted as it is. An exception of the second run reaches the caller.
+        /// </summary>
+        private async Task<Unit> LoadWithDefaultLabelFallback(
+            string stepName,
+            string assetKey,
+            string fallbackAssetKey,
+            Func<string, Task<Unit>> loadStep,
+            CancellationToken stopToken
+        )
+        {
+            try
+            {
+                return await loadStep(assetKey);
+            }
+            // Without a fallback key, or after Dispose, the first exception is passed on unchanged.
+            catch (Exception exn) when (fallbackAssetKey != null && !stopToken.IsCancellationRequested)
+            {
+                Log.Warn($"{stepName} assets were not loaded for key '{assetKey}'. Switched to default key '{fallbackAssetKey}':  ", exn);
+            }
+
+            return await loadStep(fallbackAssetKey);
+        }
+
+        /// <summary>
+        /// The three loads run one after another in a fixed order. Each one starts with the
+        /// per-config key and falls back to the default label on its own, so the stored assets can
+        /// come from both labels. An exception that is left after the fallback turns the result
+        /// into false.
         /// </summary>
         private async Task<bool> LoadDynamicAssetsPerConfigInternal(ElevatorMiniGameInfo gameInfo)
         {
@@ -159,9 +231,26 @@
                 var stopToken = _disposeToken.Token;
                 var assetKeyPerConfiguration = GetAssetKeyPerConfig(gameInfo);
 
-                await LoadBackgroundAssetsPerConfig(assetKeyPerConfiguration, stopToken);
-                await LoadPickZoneItemCoverAssetsPerConfig(assetKeyPerConfiguration, stopToken);
-                await LoadTooltipAssetsPerConfig(assetKeyPerConfiguration, stopToken);
+                var fallbackAssetKey = GetFallbackAssetKey(gameInfo, assetKeyPerConfiguration);
+
+                await LoadWithDefaultLabelFallback(
+                    "Background",
+                    assetKeyPerConfiguration,
+                    fallbackAssetKey,
+                    key => LoadBackgroundAssetsPerConfig(key, stopToken),
+                    stopToken);
+                await LoadWithDefaultLabelFallback(
+                    "PickZoneItemCover",
+                    assetKeyPerConfiguration,
+                    fallbackAssetKey,
+                    key => LoadPickZoneItemCoverAssetsPerConfig(key, stopToken),
+                    stopToken);
+                await LoadWithDefaultLabelFallback(
+                    "Tooltip",
+                    assetKeyPerConfiguration,
+                    fallbackAssetKey,
+                    key => LoadTooltipAssetsPerConfig(key, stopToken),
+                    stopToken);
             }
             catch (Exception exn)
             {
